One fact checks the character, racket and kick-up visuals together in a single scene. A wrong enemy flash or death therefore stops it before the racket and the count popup are looked at, and the failing name does not say which visual broke. Give each visual its own independent fact, keeping every present check. Also cover what is missing: a character that survives several hits flashes on each one, is not shown as dead while it still has hit points, and a single swing strikes once, with no hit effect before it.

The name CharacterRacketAndKickUpVisualsFollowTheirObjectsEvents already admits the trouble: one fact carries three subjects. It builds an enemy, hits it until Death is set, then goes straight on to fetch a hero, dress the racket and wire up a kick-up counter. xUnit stops a fact at its first failed assertion, so everything after that point goes unexamined for that run.

Suppose CharacterVisual stops setting Death. Today the assertion on enemyAnimator fails, and neither the spark position nor the popup text is ever checked. With separate facts, the same fault fails the character fact alone, while the racket and kick-up facts still give their own verdicts. The name of the failing fact then points at the component to open.

The enemy part also has a gap in coverage. The enemy gets a _maxHp of 2, so the first hit is the only one it survives, and the flash is read as 1 and then 0 for that hit only. A visual that flashes once and never again would satisfy those lines. A single flash is a plausible way for such an effect to break, for instance when a finished fade is never restarted.

To cover that I need an enemy with more hit points, which means the same construction with one number changed. Copying the whole setup for one number is a poor trade, so I turn the existing construction into a helper, Walker, that takes maxHp and hands back both the character and its sprite. The wiring stays where it stands; only the signature, the hit points, the sprite assignment and the ending differ.

The sprite comes out through an out parameter because the facts need its Animator and its SpriteRenderer, and both can be read from it with GetComponent, a call these facts already rely on. Searching the character's children would also work, but it would hide which object is being read. I keep the helper an instance method, since it calls Set and I have no need to assume that Set can be reached from a static one.

The existing character fact keeps its two hit points. It gains one assertion between the hits: Death must still be false after the first. At present only the true value after the second hit is checked, so a visual that raised Death on any damage would pass. With maxHp 2 and damage 1, the first hit leaves 1 point, so false is the right reading there.

The new flash fact uses Walker(3, ...) and lands two hits of 1. The counts go 3, 2, 1, so both hits are survived and neither can be confused with a death. Each pass of the loop expects _FlashAmount to be 1 straight after the hit and 0 after 0.15 s. A one-time flash passes the first round and fails the second with 0 where 1 is expected, which is exactly the fault the present lines let through.

That fact takes one engine step before the first hit. The visual may do some of its registering when it starts rather than when it wakes, and the character fact also steps before it deals damage, so I follow the same order. The 0.15 s wait in the loop is the pause the character fact already leaves between its hits, so I am not depending on hits landing any closer together than they do now.

The racket fact keeps its wiring and gets its own ball at (0.5, 0.3, 0). It still expects the Racket flag and a spark at (0.5, 0, 0). Before the swing it now checks that no Spark(Clone) exists, so the later find cannot be satisfied by an effect that appeared when the racket was switched on. Then it expects exactly one strike from one swing.

The strike count matters because the kick-up fact relies on it: two swings are meant to give a count of 2. If one swing ever struck twice, the racket fact would say so directly with 2 where 1 is expected, and the kick-up result would not have to be decoded by hand to find the cause.

For the kick-up fact I considered calling IncrementKickUpCount twice with no ball or hero. It would be shorter, but it would give up the present check that real strikes drive the counter, and no check should be lost here. So that fact keeps the hero, the strikeable ball and the registration on OnStrike, and still expects no Number(Clone) after the first swing. It only leaves out the racket's visual parts, which have a fact of their own.

Splitting has one hidden cost, which is time. In the combined fact the hero is built only after the enemy section has run 0.15 s, whereas a fresh fact would swing almost at time zero. If the swing delay is measured from a default of zero, which is probably how some such timers work, the first swing could be refused. I let 0.4 s pass before building the hero in both facts, the same wait used between two swings. Doing it before the hero exists also means the hero cannot drift during that wait.

I keep HeroLayout.Enemies() in the racket and kick-up facts as well. They build no enemy, so it may turn out to be unnecessary, but the hero's swing probably consults some shared setup, and the combined fact has it in place. Whether it can go is a separate question that still has to be checked, and I would rather not mix it into this work.

The summary at the top of the file describes the racket and kick-up visuals in one breath, so I reword it to match: a flash on each hit, the racket's animation and effect on a strike, the popup on the second strike, and separate facts for each follower. The comment about the spark's height moves with its assertion, and the kick-up fact keeps only the remark that the first strike shows no number.

@@ -1,8 +1,9 @@
 /*
  * Checks visual components against the objects they follow. HeroVisual is read through animator
  * parameters, body scale and motor speed during a left dash and a hit. CharacterVisual follows a
- * hand-built enemy's speed parameter, hit flash and death. RacketVisual and KickUpsCountBehaviour
- * show the racket animation, a hit effect and a count popup. Scenes are assembled from GameObjects
+ * hand-built enemy's speed parameter, its death and a flash on each hit. RacketVisual shows the
+ * racket animation and a hit effect on a strike, and KickUpsCountBehaviour a count popup on the
+ * second strike. Each follower has facts of its own. Scenes are assembled from GameObjects
  * kept inactive until their components and fields are wired.
  */
 using Rewired;
@@ -59,8 +60,12 @@
         Assert.False(animator.GetBool("NoAttack"));
     }
 
-    [Fact]
-    public void CharacterRacketAndKickUpVisualsFollowTheirObjectsEvents()
+    /// <summary>
+    /// A camera and one active enemy with the given hit points. Its child sprite carries the flash
+    /// material, an animator that declares Speed and Death, and the CharacterVisual that follows
+    /// the enemy.
+    /// </summary>
+    private EnemyBase Walker(int maxHp, out GameObject sprite)
     {
         GameLayout.MainCamera();
         HeroLayout.Enemies();
@@ -68,9 +73,9 @@
         enemy.SetActive(false);
         enemy.AddComponent<Rigidbody2D>().gravityScale = 0f;
         Set(enemy.AddComponent<Motor2D>(), "_speed", new Vector2(2f, 2f));
-        Set(enemy.AddComponent<DamageableBehaviour>(), "_maxHp", 2);
+        Set(enemy.AddComponent<DamageableBehaviour>(), "_maxHp", maxHp);
         var character = enemy.AddComponent<EnemyBase>();
-        var sprite = new GameObject("Sprite");
+        sprite = new GameObject("Sprite");
         sprite.transform.SetParent(enemy.transform, false);
         sprite.AddComponent<SpriteRenderer>().sharedMaterial = FlashMaterial();
         var controller = new RuntimeAnimatorController();
@@ -80,6 +85,14 @@
         enemyAnimator.runtimeAnimatorController = controller;
         Set(sprite.AddComponent<CharacterVisual>(), "_myObject", character);
         enemy.SetActive(true);
+        return character;
+    }
+
+    [Fact]
+    public void CharacterVisualFollowsTheEnemysSpeedHitAndDeath()
+    {
+        var character = Walker(2, out var sprite);
+        var enemyAnimator = sprite.GetComponent<Animator>();
 
         character.Motor.Move(Vector2.right);
         EngineLoop.Step();
@@ -94,8 +107,35 @@
         Assert.Equal(1f, flash.GetFloat("_FlashAmount"));
         EngineLoop.Run(0.15f);
         Assert.Equal(0f, flash.GetFloat("_FlashAmount"));
+        Assert.False(enemyAnimator.GetBool("Death"));
         character.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
         Assert.True(enemyAnimator.GetBool("Death"));
+    }
+
+    [Fact]
+    public void CharacterVisualFlashesOnEveryHitTheEnemySurvives()
+    {
+        var character = Walker(3, out var sprite);
+        var flash = sprite.GetComponent<SpriteRenderer>().material;
+        EngineLoop.Step();
+
+        // Two hits of 1 leave one of the three hit points, so neither of them is the killing one.
+        for (int hit = 0; hit < 2; hit++)
+        {
+            character.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
+            Assert.Equal(1f, flash.GetFloat("_FlashAmount"));
+            EngineLoop.Run(0.15f);
+            Assert.Equal(0f, flash.GetFloat("_FlashAmount"));
+        }
+    }
+
+    [Fact]
+    public void RacketVisualShowsTheSwingAndAnEffectOnTheStrike()
+    {
+        GameLayout.MainCamera();
+        HeroLayout.Enemies();
+        // Time passes before the hero is built, so the first swing does not come at time zero.
+        EngineLoop.Run(0.4f);
 
         var hero = GameLayout.HeroObject();
         var racket = hero.Racket.gameObject;
@@ -107,6 +147,28 @@
         Set(racketVisual, "_racketBehaviour", hero.Racket);
         Set(racketVisual, "_defaultEffect", EngineLoop.NewPrefab("Spark"));
         racket.SetActive(true);
+        int strikes = 0;
+        var ball = GameLayout.StrikeableBall(new Vector3(0.5f, 0.3f, 0f), Vector2.zero);
+        ball.OnStrike.Register((o, i) => strikes++);
+        EngineLoop.Step();
+        Assert.Null(GameObject.Find("Spark(Clone)"));
+
+        hero.Attack();
+        Assert.Equal(1, strikes);
+        Assert.True(racketAnimator.GetBool("Racket"));
+        var spark = GameObject.Find("Spark(Clone)");
+        // The spark appears at (0.5, 0, 0), not at the ball's 0.3 height.
+        Assert.Equal(new Vector3(0.5f, 0f, 0f), spark.transform.position);
+    }
+
+    [Fact]
+    public void KickUpsCountBehaviourShowsTheCountOnTheSecondStrike()
+    {
+        GameLayout.MainCamera();
+        HeroLayout.Enemies();
+        // Time passes before the hero is built, so the first swing does not come at time zero.
+        EngineLoop.Run(0.4f);
+        var hero = GameLayout.HeroObject();
         var number = EngineLoop.NewPrefab("Number", typeof(TextMesh), typeof(PixelTextMesh));
         var kickUps = Make<KickUpsCountBehaviour>();
         Set(kickUps, "_pixelTextPivor", kickUps.transform);
@@ -120,11 +182,7 @@
         EngineLoop.Step();
 
         hero.Attack();
-        Assert.True(racketAnimator.GetBool("Racket"));
-        var spark = GameObject.Find("Spark(Clone)");
-        // The spark appears at (0.5, 0, 0), not at the ball's 0.3 height, and the first strike
-        // shows no number yet.
-        Assert.Equal(new Vector3(0.5f, 0f, 0f), spark.transform.position);
+        // The first strike shows no number yet.
         Assert.Null(GameObject.Find("Number(Clone)"));
         ball.Body.velocity = Vector2.zero;
         // The ball is stopped and put back in reach, then 0.4 s pass before the second swing.
